The main quest tests stop just short of the end of the quest. They can put the player on mission 30101, the only mission of chapter 2, but cannot say that its reward has been claimed. So nothing pins what a finished quest looks like: that the progress reaches 3 of 3, that no further mission opens, and that picking the last chapter starts no dialog and claims no reward again. Cover those outcomes, along with 30101 in play and still unclaimed, and have each test start from a known state of that reward. The existing cases keep their expected values.

Progress takes the mission in play and two flags, and writes reward_yn for 30001 and 30002 only. It never touches 30101, although GetMissionProcessState is expected to count three missions in all. A test can therefore place the player on the last mission, but it has no way to say that the mission is over.

This shows in both theories. For the next mission, the furthest row is 30002 with both rewards claimed, which expects 30101, and nothing asks what follows 30101. For the progress, the furthest row is 30101 with both earlier rewards claimed, which expects 2. The comment above that theory says the mission in play counts once its reward is claimed, yet for the last mission that half of the rule is never exercised. The end of a quest is a natural place for a mistake, since a lookup of the next chapter has nothing to find there.

There is a quieter weakness in the same row. It expects 2, which is only right while the reward of 30101 is unclaimed, and Progress leaves that flag at whatever it was. As soon as any test claims it, the row depends on the order of the run. So the helper has to write the third flag on every call, not only when a test asks for it. I give it a trailing optional parameter that defaults to false: a call with three arguments still compiles, and it now states outright that the last reward is open.

The alternative is to set reward_yn for 30101 by hand inside the new cases. That is shorter, but it leaves the helper describing two thirds of the state and lets the claimed flag leak into whichever test runs next. In the theories I prefer an explicit column before the expected value to an optional theory parameter, because each row then reads as the full state followed by the result, and nothing rests on how the test runner treats omitted arguments.

Worked through, the row with 30101 and two claimed rewards expects 2 out of 3 today, and with the third flag false it still expects 2. The new row with the third flag true expects 3 out of 3: two missions from the chapter before, plus the one in play. For the next mission, 30002 with both rewards claimed still gives 30101. The two new rows at 30101 both expect 0, for different reasons: with the reward open the player has not finished the mission, and with it claimed there is no later chapter. The 0 for an unfinished mission matches what the rows for 30001 and 30002 already expect. The 0 past the end is probably what the manager returns, but that has to be confirmed by running it.

The two calculations alone do not show that the screen agrees, so I also want one test through the lobby. It starts with all three rewards claimed, opens the quest and expects the progress label to read 3/3. It then clicks the second chapter and expects no dialog, no getmissionreward request and the mission in play still at 30101. Checking the dialog as well as the requests matters, because a reward may only be claimed after its dialog has been tapped through, and a short wait would miss that.

The click must not be a no-op for the wrong reason. An opening effect on the slot could hold touches back, so the test waits until the slot carries chapter 2 and its m_spriteEffectBG is inactive before it clicks. One assumption needs checking: opening the quest asks for the mission list, and the claimed flag set locally for 30101 has to survive that, as it probably does for the other two missions.

The comment over the next-mission theory speaks only of moving on to the next chapter, so it needs to say that nothing follows the last one. All the earlier rows keep their mission, their two flags and their expected number; they only gain a false for the third reward.

@@ -14,12 +14,13 @@
 	const string MissionPopup = "MissionControlShortcutPopupUI(Clone)";
 
 	// The player's progress in the quest: the mission in play and the missions' rewards.
-	static void Progress(int lastMission, bool firstRewarded, bool secondRewarded)
+	static void Progress(int lastMission, bool firstRewarded, bool secondRewarded, bool thirdRewarded = false)
 	{
 		FriendManager.instance.myData.last_main_quest_mission = 0;
 		FriendManager.instance.myData.last_main_quest_mission = lastMission;
 		MissionManager.GetMissionData(30001).reward_yn = firstRewarded;
 		MissionManager.GetMissionData(30002).reward_yn = secondRewarded;
+		MissionManager.GetMissionData(30101).reward_yn = thirdRewarded;
 	}
 
 	// The lobby's main quest button, until the player's missions have come and the chapters show.
@@ -121,33 +122,36 @@
 	}
 
 	// A mission opens after the one it requires has its reward claimed; past a chapter's last
-	// mission comes the next chapter's first.
+	// mission comes the next chapter's first, and past the last chapter's none.
 	[Theory]
-	[InlineData(0, false, false, 30001)]
-	[InlineData(30001, false, false, 0)]
-	[InlineData(30001, true, false, 30002)]
-	[InlineData(30002, true, false, 0)]
-	[InlineData(30002, true, true, 30101)]
-	public void NextMissionOpensOnceTheRequiredRewardIsClaimed(int lastMission, bool firstRewarded, bool secondRewarded, int next)
-	{
-		GameHost.ToLobby();
-		Progress(lastMission, firstRewarded, secondRewarded);
+	[InlineData(0, false, false, false, 30001)]
+	[InlineData(30001, false, false, false, 0)]
+	[InlineData(30001, true, false, false, 30002)]
+	[InlineData(30002, true, false, false, 0)]
+	[InlineData(30002, true, true, false, 30101)]
+	[InlineData(30101, true, true, false, 0)]
+	[InlineData(30101, true, true, true, 0)]
+	public void NextMissionOpensOnceTheRequiredRewardIsClaimed(int lastMission, bool firstRewarded, bool secondRewarded, bool thirdRewarded, int next)
+	{
+		GameHost.ToLobby();
+		Progress(lastMission, firstRewarded, secondRewarded, thirdRewarded);
 		Assert.Equal(next, MainQuestDataManager.instance.GetAbleNextMissionId(lastMission));
 	}
 
 	// The progress counts the missions of the chapters before the player's and, in its chapter,
 	// those before the mission in play, with that one once its reward is claimed.
 	[Theory]
-	[InlineData(0, false, false, 0)]
-	[InlineData(30001, false, false, 0)]
-	[InlineData(30001, true, false, 1)]
-	[InlineData(30002, true, false, 1)]
-	[InlineData(30002, true, true, 2)]
-	[InlineData(30101, true, true, 2)]
-	public void ProgressCountsTheMissionsWhoseRewardIsClaimed(int lastMission, bool firstRewarded, bool secondRewarded, int cleared)
-	{
-		GameHost.ToLobby();
-		Progress(lastMission, firstRewarded, secondRewarded);
+	[InlineData(0, false, false, false, 0)]
+	[InlineData(30001, false, false, false, 0)]
+	[InlineData(30001, true, false, false, 1)]
+	[InlineData(30002, true, false, false, 1)]
+	[InlineData(30002, true, true, false, 2)]
+	[InlineData(30101, true, true, false, 2)]
+	[InlineData(30101, true, true, true, 3)]
+	public void ProgressCountsTheMissionsWhoseRewardIsClaimed(int lastMission, bool firstRewarded, bool secondRewarded, bool thirdRewarded, int cleared)
+	{
+		GameHost.ToLobby();
+		Progress(lastMission, firstRewarded, secondRewarded, thirdRewarded);
 		Assert.Equal(new System.Collections.Generic.KeyValuePair<int, int>(cleared, 3), MainQuestDataManager.instance.GetMissionProcessState());
 	}
 
@@ -189,6 +193,31 @@
 		Assert.Equal(30002, FriendManager.instance.myData.last_main_quest_mission);
 		Assert.DoesNotContain(GameHost.requests.GetRange(sent, GameHost.requests.Count - sent), r => r.StartsWith("getmissionreward "));
 		CloseMissionPopup();
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// With every reward claimed the quest is over: the progress is full, and a pick on the last
+	// chapter starts no dialog and claims nothing again.
+	[Fact]
+	public void FinishedQuestOffersNothingMore()
+	{
+		GameHost.ToLobby();
+		Progress(30101, true, true, true);
+		OpenMainQuest();
+		MainQuestChapterSlot second = null;
+		GameHost.RunUntil(() =>
+		{
+			second = MainQuestMain.instance.chapterGrid.GetItem(1).GetComponent<MainQuestChapterSlot>();
+			return second.data.id == 2 && !second.m_spriteEffectBG.gameObject.activeSelf;
+		});
+		Assert.Equal("3/3", GameHost.Label("MainQuestMain/progressLabel"));
+
+		int sent = GameHost.requests.Count;
+		UICamera.Click(second.gameObject);
+		GameHost.Frames(2);
+		Assert.False(MainQuestMain.instance.dialog.gameObject.activeSelf);
+		Assert.DoesNotContain(GameHost.requests.GetRange(sent, GameHost.requests.Count - sent), r => r.StartsWith("getmissionreward "));
+		Assert.Equal(30101, FriendManager.instance.myData.last_main_quest_mission);
 		Assert.Empty(GameHost.exceptions);
 	}
 
